Error rules from a rules file can misclassify failures in two ways. A phrase or code entry that is blank or only spaces ends up matching almost any message, sometimes every message. So one careless entry pulls unrelated failures into that rule's group in the report, the distinct-errors CSV and the hand-off pack. Separately, a multi-word phrase only matches when the text has exactly one space between its words, so a body with a line break or doubled space slips past. Blank entries should be ignored, codes should be trimmed, and phrase words should match across any whitespace.

`Matches` checks the status first, then the codes, then the phrases. Each list is turned into one alternation regex, built on first use and cached. For phrases the list is filtered with `p.Length > 0`, and each entry is trimmed and escaped inside the lookarounds `(?<![\p{L}\p{N}])` and `(?![\p{L}\p{N}])`. For codes, each entry is escaped as it stands after the prefix group for "[", "errorcode:"/"errorcode=" or "error code ", followed by `(?!\d)`.

The length filter runs before the trim, and that order is the first bug. A phrase of one or more spaces passes the filter, trims to nothing, and leaves an alternative made only of the two lookarounds. That alternative matches at any position with no letter or digit on either side. Take Phrases `["timeout", " "]` and the text "access denied." Today the rule matches, because the end of the string follows "." and nothing comes after it. The text never mentions a timeout.

The worse case is a list that is non-empty but has only empty strings. `Phrases = [""]` passes the `Phrases.Count > 0` guard, the filter removes the entry, and `string.Join` over nothing gives an empty pattern. `new Regex("")` matches every input, so the rule claims every failure it is asked about. Rules from a file are probably checked alongside and ahead of the built-in ones, since the file's rules come first when the two lists are concatenated. An edited rules file with a stray empty entry would therefore swallow every classification after it.

Codes have the same gap without a trim. An empty code leaves the prefix group followed by `(?!\d)`, so `Codes = [""]` matches "[warn] disk full" through the "[" alone. A code written as " 9013" becomes the escaped space plus 9013, so "[9013]" no longer matches, because the text has no space after the bracket. Trimming codes and dropping blanks handles both.

The second gap is whitespace inside phrases. `Regex.Escape` turns a space into an escaped space, so "gateway timeout" matches exactly one space character. Error bodies pass through as they come, lower-cased, so a wrapped message or a doubled space breaks the phrase. "gateway\ntimeout" gives false today. I want the words of a phrase joined by `\s+`, so any run of whitespace in the text matches any run in the phrase. The same example then gives true. The word-boundary lookarounds still sit on the outer ends, so "gateway timeouts" stays unmatched because "s" is a letter.

I am moving pattern building into static helpers: `BuildCodeRegex`, `BuildPhraseRegex`, and `PhrasePattern` for one phrase. The normalisation is too much for a single inline expression. `PhrasePattern` splits on whitespace with empty entries removed, escapes each word, joins them with `\s+` and wraps the result in the lookarounds. It returns null when there are no words, so blank phrases drop out through `OfType<string>()`. I do not compare against an empty string. The code builder trims, drops blanks and keeps the prefix and `(?!\d)` exactly as they are now.

One option was to check inside `Matches` whether any entry is usable before building. But that check would run on every call, or it would need a second cached flag to record an empty result. I prefer a shared static `NeverMatches` regex, `(?!)`, which the builders return when nothing is usable. That keeps the existing `_codeRx ??= ...` caching unchanged: a field is null only before the first build and never means "no entries". The `Count > 0` guards stay as a fast path for rules that have no codes or phrases at all.

The behaviour callers see is unchanged in the ways that matter. Status matching is untouched, status 0 still never matches, and the cache still ignores later list changes, as the comment says. Phrases with single spaces and codes without stray whitespace produce patterns that match what they match today. Case-insensitive, culture-invariant options stay. What changes is that blank entries no longer match, codes are trimmed, and phrase words match across any whitespace. Nothing outside this class builds these regexes: the loader only sets `Source` and reads `Rules` and `ReplaceDefaults`, so the serialised shape of `ErrorRule` and `RuleFile` stays as it is. The new static field and methods are private and need no JSON attribute. I am updating the class remarks and the `Matches` remarks to describe the new whitespace and blank-entry rules, and rewriting the phrase comment with an example in the style of the code comment.

A test should cover these cases. A rule with only `Phrases = [""]` and no status must not match "anything at all". `[" "]` must not match "access denied." `Codes = [""]` must not match "[warn] disk full", while `Codes = [" 9013"]` must match "[9013]" and still reject "[90131]". The phrase "gateway timeout" should match "gateway   timeout" and "gateway\ttimeout" but not "gateway timeouts" or "agateway timeout". A rule whose lists hold only blanks but whose status includes 503 should still match on status 503.

@@ -11,8 +11,10 @@
 /// group by. Matching compares whole phrases and codes, not loose substrings.
 /// </summary>
 /// <remarks>
-/// Phrases are matched at word boundaries, so a phrase never matches inside a longer word.
-/// A status match is independent of the message text.
+/// Phrases are matched at word boundaries, so a phrase never matches inside a longer word, and
+/// any run of whitespace in a phrase matches any run of whitespace in the text.
+/// A status match is independent of the message text. Blank phrases and codes are ignored, so a
+/// rule whose lists hold only blanks matches on status alone.
 /// </remarks>
 public sealed class ErrorRule
 {
@@ -30,6 +32,9 @@
     private Regex? _phraseRx;
     private Regex? _codeRx;
 
+    /// <summary>Stands in for a code or phrase list with no usable entries; it matches nothing.</summary>
+    private static readonly Regex NeverMatches = new("(?!)", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// True when <paramref name="status"/> (the HTTP code the failure carried, or 0 if none) or the
     /// lower-cased message/body <paramref name="lower"/> matches this rule.
@@ -38,7 +43,8 @@
     /// Status matching is independent: a listed status matches even if the body mentions no phrase.
     /// An error code only matches after "[", "errorcode:" / "errorcode=" or "error code ", and not
     /// when more digits follow, so a short code does not match inside other numbers.
-    /// Phrases are matched at word boundaries.
+    /// Phrases are matched at word boundaries; whitespace inside a phrase matches any run of
+    /// spaces, tabs or line breaks. Phrases and codes are trimmed, and blank ones never match.
     /// </remarks>
     public bool Matches(int status, string lower)
     {
@@ -51,10 +57,7 @@
         {
             // Built once on first use and cached, so later changes to Codes are ignored. Example:
             // code "9013" matches "[9013]" and "errorcode": 9013, but not "[90131]".
-            _codeRx ??= new Regex(
-                string.Join("|", Codes.Select(c =>
-                    "(?:\\[|errorcode\"?\\s*[:=]\\s*|error code\\s+)" + Regex.Escape(c) + "(?!\\d)")),
-                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            _codeRx ??= BuildCodeRegex(Codes);
             if (_codeRx.IsMatch(lower))
             {
                 return true;
@@ -62,11 +65,9 @@
         }
         if (Phrases.Count > 0)
         {
-            // Trimmed, and bounded by non-letters/digits so a longer word cannot match.
-            _phraseRx ??= new Regex(
-                string.Join("|", Phrases.Where(p => p.Length > 0)
-                    .Select(p => "(?<![\\p{L}\\p{N}])" + Regex.Escape(p.Trim()) + "(?![\\p{L}\\p{N}])")),
-                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            // Built once on first use and cached, like the code pattern. Example: "gateway timeout"
+            // matches "Gateway  Timeout" and "gateway\ntimeout", but not "gateway timeouts".
+            _phraseRx ??= BuildPhraseRegex(Phrases);
             // The pattern ignores case, so matching does not depend on the caller lower-casing the
             // text.
             if (_phraseRx.IsMatch(lower))
@@ -75,6 +76,52 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// One alternative per trimmed code that is not blank, each found after "[", "errorcode:" /
+    /// "errorcode=" or "error code " and not followed by a digit; <see cref="NeverMatches"/> when
+    /// no code is usable.
+    /// </summary>
+    private static Regex BuildCodeRegex(IEnumerable<string> codes)
+    {
+        var alternatives = codes
+            .Select(c => c.Trim())
+            .Where(c => c.Length > 0)
+            .Select(c => "(?:\\[|errorcode\"?\\s*[:=]\\s*|error code\\s+)" + Regex.Escape(c) + "(?!\\d)")
+            .ToList();
+        return alternatives.Count == 0
+            ? NeverMatches
+            : new Regex(string.Join("|", alternatives), RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// One alternative per phrase that is not blank, bounded by non-letters/digits so a longer word
+    /// cannot match; <see cref="NeverMatches"/> when no phrase is usable.
+    /// </summary>
+    private static Regex BuildPhraseRegex(IEnumerable<string> phrases)
+    {
+        var alternatives = phrases
+            .Select(PhrasePattern)
+            .OfType<string>()
+            .ToList();
+        return alternatives.Count == 0
+            ? NeverMatches
+            : new Regex(string.Join("|", alternatives), RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// The pattern for one phrase: its words escaped and joined by "\s+", wrapped in the
+    /// word-boundary look-arounds, or null when the phrase holds no words.
+    /// </summary>
+    private static string? PhrasePattern(string phrase)
+    {
+        var words = phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return null;
+        }
+        return "(?<![\\p{L}\\p{N}])" + string.Join("\\s+", words.Select(Regex.Escape)) + "(?![\\p{L}\\p{N}])";
     }
 }
 
